In the month view, the header of today's cell gets only its own CSS class and loses the class that every other date cell header carries. Anyone who styles date cell headers must repeat those rules for today. Let code that creates the month view styles ask for today's header to keep the date cell header class too. Without that request, rendering must stay as it is.

GetDefaultTodayCellHeaderStyle returns a new HeaderStyle whose CssClass is only what GetTodayCellHeaderCssClassForRender gives. The getter just above it does the same for ordinary date cells with GetDateCellHeaderCssClassForRender. The two results are disjoint, so padding, alignment or borders attached to the date cell header class do not reach the one cell that stands for today. A theme author who wants today to look like any other header plus a highlight has to copy the shared rules into the today class and keep both in step.

Always joining the two classes would be the shortest answer, but it would change the markup of every existing month view. A today class written to stand alone would suddenly compete with the date cell header rules. So I want the combination to be opt-in. The choice belongs next to the CSS classes object, since both are fixed when the styles object is built. I therefore take it as a third constructor argument and keep it in a protected property with a private setter, the same shape CssClasses has. The two-argument constructor stays and passes false. BootstrapMonthView creates its styles with Control and CssClasses, so that call still compiles and gets the same today header as before.

Take a date cell header class of "cell-head" and a today class of "cell-today". At present the today getter yields "cell-today", and nothing the caller passes can alter that. Afterwards the two-argument constructor, or an explicit false, still yields "cell-today". With true, both names go to RenderUtils.CombineCssClasses with the date cell header class first, which should give "cell-head cell-today". The order in the attribute has no effect on which CSS rule wins; that depends on specificity and stylesheet order, so a today rule meant to override a shared one still has to come later or be more specific. I put the general class first purely because it reads from general to specific.

If one of the two classes is empty, I rely on CombineCssClasses to cope with it, which it probably does by skipping the blank part; that is worth confirming. The style is still created anew on each call, so nothing leaks between callers. The ordinary date cell header getter does not need to know about the option. The summary at the top of the file says these cells take only the view class, singular, and that wording has to make room for today's header taking two of them.

Tests should pin three things: the two-argument constructor gives exactly the today class, passing false gives the same, and passing true gives both names with the date cell header class first. A further check should show that the ordinary date cell header is identical whether the flag is true or false, so the option cannot spread to other days.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default style objects for the month view, creating a new style on each call. The
  * constructor gives it the view's BootstrapMonthViewCssClasses, and Owner leads to the scheduler's
- * classes. Date cell headers, today cell headers and date cell bodies take only the view class.
+ * classes. Date cell headers, today cell headers and date cell bodies take only view classes: one
+ * each, except that today cell headers also keep the date cell header class when the constructor
+ * is told so.
  * Headers, corners, appointments, group separators and the more button combine the scheduler class
  * with the view class. The time marker line and appointment inner borders get shared empty styles
  * from BootstrapSchedulerStyles. The appointment horizontal separator has no override here, so it
@@ -15,10 +17,22 @@
 namespace DevExpress.Web.Bootstrap.Internal {
 	public class BootstrapMonthViewStyles : MonthViewStyles {
 		public BootstrapMonthViewStyles(BootstrapScheduler scheduler, BootstrapMonthViewCssClasses cssClasses)
+			: this(scheduler, cssClasses, false) {
+		}
+		/// <summary>
+		/// Creates the styles and chooses whether today's cell header keeps the class of the other
+		/// date cell headers next to its own.
+		/// </summary>
+		public BootstrapMonthViewStyles(BootstrapScheduler scheduler, BootstrapMonthViewCssClasses cssClasses, bool keepDateCellHeaderClassOnToday)
 			: base(scheduler) {
 			// Kept for the life of the styles object; each getter reads it.
 			CssClasses = cssClasses;
+			KeepDateCellHeaderClassOnToday = keepDateCellHeaderClassOnToday;
 		}
+		/// <summary>
+		/// False unless requested at construction; only the today cell header depends on it.
+		/// </summary>
+		protected bool KeepDateCellHeaderClassOnToday { get; private set; }
 		protected BootstrapScheduler Scheduler {
 			// Throws InvalidCastException if Owner is not a BootstrapScheduler, which breaks every
 			// combined-class getter below.
@@ -35,8 +49,11 @@
 		}
 		public override HeaderStyle GetDefaultTodayCellHeaderStyle() {
 			// Today's cell header has a class of its own, separate from the other date cell
-			// headers.
-			return new HeaderStyle() { CssClass = CssClasses.GetTodayCellHeaderCssClassForRender() };
+			// headers. On request the shared date cell header class is put in front of it.
+			string cssClass = CssClasses.GetTodayCellHeaderCssClassForRender();
+			if(KeepDateCellHeaderClassOnToday)
+				cssClass = RenderUtils.CombineCssClasses(CssClasses.GetDateCellHeaderCssClassForRender(), cssClass);
+			return new HeaderStyle() { CssClass = cssClass };
 		}
 		public override CellBodyStyle GetDefaultDateCellBodyStyle() {
 			// Date cell bodies get only the view-level class.
